The low battery threshold field only accepts typed text and only checks it when focus leaves. There is no way to nudge the percentage from the keyboard or mouse, no way to back out of a half-typed value, and no way to confirm an entry without tabbing away. The field should work like a spin box: arrow keys and the mouse wheel step it by 1, Page Up and Page Down by 10, always within 10–90%. Enter should confirm the entry. Escape should restore the last confirmed value. The existing typing, clamping and warning behaviour must stay as it is.

Today the threshold lives in a plain text field, `LowBatteryTextField`. `GetLowBatteryNotificationInInt` reads it for the save/discard comparison and for `Save`. `LowBatteryTextField_LostFocus` normalises it. Both do the same thing. They match the text against `^ *[0-9.]+ *%? *$`, parse the first run of digits as a ushort, and clamp to `MinimumLowBatteryNotification`..`MaximumLowBatteryNotification`. `GetLowBatteryNotificationInInt` repeats the check a second time for `PreviousTextFieldValue`. That makes three copies of the pattern and three copies of the parse-and-clamp. I am about to add a fourth reader for stepping, so this is the point to pull the reading into one place.

The user-facing gap is that the field has no editing conveniences. Suppose the threshold is "25%" and the user wants "30%". They have to select, type and then leave the field before anything is checked. Pressing Up does nothing useful in a single-line box. Enter probably does nothing, or triggers whatever default button the window has. Escape cannot undo a bad edit; the only safety net is that LostFocus restores `PreviousTextFieldValue` with a warning beep when the text is unreadable. The page has `EnableScrolling => true`, so the wheel over the field scrolls the page, which is right when the field is not being edited.

My plan is to subscribe to `PreviewKeyDown` and `PreviewMouseWheel` on the field right after `InitializeComponent` in the constructor. Wiring them in XAML would be the other option. Doing it in code keeps the whole feature in this class and leaves the markup alone. The existing GotFocus, TextChanged and LostFocus handlers are probably wired in XAML and stay that way. The key and wheel types need `System.Windows.Input`, so that import comes in. `Key`, `KeyEventArgs` and `MouseWheelEventArgs` do not collide with the `Clipboard` alias, which only pulls one type from Windows Forms.

For the reading logic I introduce a static `TryParseLowBatteryText` that does exactly what the inline code did: regex match against a shared `LowBatteryTextPattern` constant, then `ushort.TryParse` of the first `\d+` match, with no clamping. I also add a `ClampLowBatteryNotification` that takes an int. It takes an int rather than a ushort so a step below zero, such as 10 minus 10 at the bottom, cannot wrap around. `GetLowBatteryNotificationInInt` becomes one condition: try the field text, else try `PreviousTextFieldValue`, then clamp. The results are unchanged. "12.7%" still gives 12, "5" still gives 10, "95" still gives 90, and a digit run that overflows ushort still fails both tries and yields null. I keep the null-throwing behaviour of `Regex.IsMatch` as it was. Neither input is ever null: the field text is a TextBox string and `PreviousTextFieldValue` starts as "".

LostFocus turns into a one-line forward to `CommitLowBatteryText` so that Enter can run the same commit. Its two rejection branches, bad characters and unparsable digits, did identical things: restore the previous text, beep, refresh the buttons and return. They collapse into one branch on `TryParseLowBatteryText`. The clamp with its warning beep, the "%" suffix, the assignment to `LowBatteryNotificationValue` and the final `UpdateSaveDiscardButtons` stay exactly where they are, so focus-loss behaviour does not change.

Stepping goes through `StepLowBatteryNotification(int delta)`. It reads the current text. If the text is readable, the value is clamped first, so "95" counts as 90. If it is not, it falls back to `LowBatteryNotificationValue`, which `Reset` always sets to a valid number and LostFocus keeps at the last accepted value. It adds the delta and clamps again. If the result equals the starting value, the user hit a limit, and the method beeps with the same warning sound the clamp already uses. It writes the value back with "%", selects all so the next keystroke replaces it, and records it as the accepted value. I do not call `UpdateSaveDiscardButtons` there, because the text write fires `LowBatteryTextField_TextChanged`, which already does. When `EnableLowBatteryNotification` is false, the method returns false without touching anything, and the key or wheel event is left unhandled.

For Enter, I run the commit, then copy the committed text into `PreviousTextFieldValue` and select all. After that, Escape reverts to what was just confirmed, not to what was there at focus time. For Escape, I restore `PreviousTextFieldValue` and select all. I only mark it handled when the text actually differs. When there is nothing to revert, Escape bubbles on to whatever the window does with it, such as closing a dialog.

The wheel only steps when the field has keyboard focus. Otherwise a user scrolling the settings page with the pointer over the field would suddenly change their threshold. The wheel steps by one per notch in the direction of `e.Delta`. A zero delta is ignored.

There is also a weakness around `PreviousTextFieldValue`. It is only captured in GotFocus, so until the user first focuses the field it is "". With the fallback in `GetLowBatteryNotificationInInt` that is harmless, because the text can only become unreadable after a focus. Escape, though, needs a sensible target. `Reset` is also a commit point: `Save` calls it and so does `ViewDidAppear`. So `Reset` now copies the text it writes into `PreviousTextFieldValue`. This also covers Save being pressed while the field still has focus. Escape afterwards goes back to the saved value instead of the pre-save text.

Example one: the device threshold is 25, so the field shows "25%". The user focuses it and presses Up. Today the caret just moves and nothing else happens. With the change, 25 + 1 gives "26%" and the save and discard buttons turn on through TextChanged. Page Down from there gives 26 − 10 = "16%". Page Down again gives 6, clamped to 10: the field shows "10%" with no beep, since it moved. One more Page Down stays at 10, equal to the start, so it beeps and the text stays "10%".

Example two: the field shows "25%" and the user types "abc". Today only leaving the field restores "25%" (with a beep). With the change, Escape restores "25%" immediately without a beep, and the buttons update through TextChanged. If the user instead types "40" and presses Enter, the commit rewrites it as "40%", and a later Escape leaves it at "40%".

Typing "95" and pressing Up shows why stepping clamps the parsed value before adding. Without that, 95 + 1 = 96 would clamp to 90, compare unequal with 95 and skip the beep, even though the user was already past the top. With the pre-clamp, the start value is 90, the result is 90, the beep sounds, and the text normalises to "90%".

What a test should pin down: `GetLowBatteryNotificationInInt` still returns the same values for "12.7%", "5", "95", " 40 % ", an overflowing digit run and an unreadable text with a readable previous value. LostFocus still beeps and restores for "abc" and for an overflowing number. Up and Down move by 1 and Page Up and Page Down by 10, bounded to 10..90, with a beep only at a limit. Stepping from unreadable text starts from the last accepted value. Escape is left unhandled when the text equals the previous value. Nothing steps while the alert is off. The one construction site, which builds the controller from a `DeviceItem`, is unaffected; the constructor signature and every public member stay as they are.

@@ -4,6 +4,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using DevKit;
 using NORSANEX;
@@ -22,6 +23,13 @@
         const ushort MinimumLowBatteryNotification = 10;
 		const ushort MaximumLowBatteryNotification = 90;
         const ushort DefaultLowBatteryNotification = 20;
+		// Arrow keys and wheel notches move the threshold by the small step, Page Up and Page Down by the large one.
+		const ushort LowBatteryNotificationSmallStep = 1;
+		const ushort LowBatteryNotificationLargeStep = 10;
+		/// <summary>
+		/// Accepted threshold text: digits and dots with optional spaces and a percent sign.
+		/// </summary>
+		const string LowBatteryTextPattern = @"^ *[0-9.]+ *%? *$";
 		/// <summary>
 		/// Holds the last accepted threshold; Reset falls back to the default of 20 when the alert
 		/// is off.
@@ -53,6 +61,10 @@
 		{
 			Item = item;
 			InitializeComponent();
+
+			// Keyboard and wheel stepping for the threshold field.
+			LowBatteryTextField.PreviewKeyDown += LowBatteryTextField_PreviewKeyDown;
+			LowBatteryTextField.PreviewMouseWheel += LowBatteryTextField_PreviewMouseWheel;
 		}
 
 		#region Properties
@@ -187,6 +199,8 @@
 			// The text field is written directly and is not a tracked property, so the buttons are
 			// refreshed after IgnoreUpdates is cleared.
 			LowBatteryTextField.Text = LowBatteryNotificationValue.ToString() + "%";
+			// Escape in the field returns to this text until the next commit.
+			PreviousTextFieldValue = LowBatteryTextField.Text;
 
 			IgnoreUpdates = false;
 
@@ -209,32 +223,35 @@
 			if (!EnableLowBatteryNotification)
 				return null;
 
-			//If the textfield contains a valid ushort value, return it.
-			//We are using a regex to account for any whitespace or non numeric characters that may be present due to user error.
-			if (Regex.IsMatch(LowBatteryTextField.Text, @"^ *[0-9.]+ *%? *$"))
-			{
-				// The pattern also allows dots, but only the first run of digits is parsed, so
-				// "12.7%" gives 12. Digits that overflow ushort fail the parse.
-				if (ushort.TryParse(Regex.Match(LowBatteryTextField.Text, @"\d+").Value, out ushort newValue))
-				{
-					// Clamped to 10..90, so "5" gives 10 and "95" gives 90.
-					return Math.Max(Math.Min(newValue, MaximumLowBatteryNotification), MinimumLowBatteryNotification);
-				}
-			}
-
-			//If invalid, return the previous text field value.
-			//We are using a regex to account for any whitespace or non numeric characters that may be present due to user error.
-			if (Regex.IsMatch(PreviousTextFieldValue, @"^ *[0-9.]+ *%? *$"))
-			{
-				if (ushort.TryParse(Regex.Match(PreviousTextFieldValue, @"\d+").Value, out ushort oldValue))
-				{
-					return Math.Max(Math.Min(oldValue, MaximumLowBatteryNotification), MinimumLowBatteryNotification);
-				}
+			//If the textfield contains a valid ushort value, return it; if invalid, return the previous text field value.
+			if (TryParseLowBatteryText(LowBatteryTextField.Text, out ushort newValue)
+				|| TryParseLowBatteryText(PreviousTextFieldValue, out newValue))
+			{
+				// Clamped to 10..90, so "5" gives 10 and "95" gives 90.
+				return ClampLowBatteryNotification(newValue);
 			}
 
 			//Return no value.
 			return null; 
 		}
+
+		/// <summary>
+		/// Reads the threshold from the given text without clamping it. The pattern also allows
+		/// dots, but only the first run of digits is parsed, so "12.7%" gives 12. Digits that
+		/// overflow ushort fail the parse.
+		/// </summary>
+		static bool TryParseLowBatteryText(string text, out ushort value)
+		{
+			value = 0;
+			//We are using a regex to account for any whitespace or non numeric characters that may be present due to user error.
+			if (!Regex.IsMatch(text, LowBatteryTextPattern))
+				return false;
+
+			return ushort.TryParse(Regex.Match(text, @"\d+").Value, out value);
+		}
+
+		static ushort ClampLowBatteryNotification(int value)
+			=> (ushort)Math.Max(Math.Min(value, MaximumLowBatteryNotification), MinimumLowBatteryNotification);
 		#endregion
 
 		#region Events
@@ -248,11 +265,17 @@
 
 		void LowBatteryTextField_TextChanged(object sender, TextChangedEventArgs e) => UpdateSaveDiscardButtons();
 
-		void LowBatteryTextField_LostFocus(object sender, RoutedEventArgs e)
-		{
-			//Check if the value is in valid characters. If invalid, set it the value to the previous text field value. 
+		void LowBatteryTextField_LostFocus(object sender, RoutedEventArgs e) => CommitLowBatteryText();
+
+		/// <summary>
+		/// Validates and clamps the field text and writes it back with a percent sign. Rejected text
+		/// is replaced by the text from when the field gained focus or was last committed.
+		/// </summary>
+		void CommitLowBatteryText()
+		{
+			//Check if the value is in valid characters and fits a ushort. If invalid, set it the value to the previous text field value. 
 			//Then alert the user with a warning sound and update the saveDiscard buttons.
-			if (!Regex.IsMatch(LowBatteryTextField.Text, @"^ *[0-9.]+ *%? *$"))
+			if (!TryParseLowBatteryText(LowBatteryTextField.Text, out ushort value))
 			{
 				LowBatteryTextField.Text = PreviousTextFieldValue;
 				MessageBeep(MessageBeepType.Warning);
@@ -260,17 +283,6 @@
 				return;
 			}
 
-			// Digits too large for ushort fail here, and the previous text is restored.
-			var isParsable = ushort.TryParse(Regex.Match(LowBatteryTextField.Text, @"\d+").Value, out ushort value);
-			//If the value failed converting, set it to the previous value and restore UI.
-			if (!isParsable)
-			{
-                LowBatteryTextField.Text = PreviousTextFieldValue;
-				MessageBeep(MessageBeepType.Warning);
-				UpdateSaveDiscardButtons();
-				return;
-			}
-
 			//Clamp the value
 			if (value < MinimumLowBatteryNotification)
 			{
@@ -289,6 +301,75 @@
 			LowBatteryNotificationValue = value;
 
 			UpdateSaveDiscardButtons();
+		}
+
+		void LowBatteryTextField_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Up:
+					e.Handled = StepLowBatteryNotification(LowBatteryNotificationSmallStep);
+					break;
+				case Key.Down:
+					e.Handled = StepLowBatteryNotification(-LowBatteryNotificationSmallStep);
+					break;
+				case Key.PageUp:
+					e.Handled = StepLowBatteryNotification(LowBatteryNotificationLargeStep);
+					break;
+				case Key.PageDown:
+					e.Handled = StepLowBatteryNotification(-LowBatteryNotificationLargeStep);
+					break;
+				case Key.Enter:
+					//Commit the entry and make it the value Escape returns to.
+					CommitLowBatteryText();
+					PreviousTextFieldValue = LowBatteryTextField.Text;
+					LowBatteryTextField.SelectAll();
+					e.Handled = true;
+					break;
+				case Key.Escape:
+					//Nothing to revert, so let the key reach the window.
+					if (LowBatteryTextField.Text == PreviousTextFieldValue)
+						break;
+					LowBatteryTextField.Text = PreviousTextFieldValue;
+					LowBatteryTextField.SelectAll();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		void LowBatteryTextField_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Only a focused field reacts, so scrolling the page over it still scrolls the page.
+			if (!LowBatteryTextField.IsKeyboardFocusWithin || e.Delta == 0)
+				return;
+
+			var step = e.Delta > 0 ? LowBatteryNotificationSmallStep : -LowBatteryNotificationSmallStep;
+			e.Handled = StepLowBatteryNotification(step);
+		}
+
+		/// <summary>
+		/// Moves the threshold by delta from the current text, or from the last accepted value when
+		/// the text cannot be read, keeping it within 10..90. Returns false when the alert is off.
+		/// </summary>
+		bool StepLowBatteryNotification(int delta)
+		{
+			if (!EnableLowBatteryNotification)
+				return false;
+
+			int current = TryParseLowBatteryText(LowBatteryTextField.Text, out ushort parsed)
+				? ClampLowBatteryNotification(parsed)
+				: LowBatteryNotificationValue;
+			var value = ClampLowBatteryNotification(current + delta);
+
+			//Already at the limit, alert the user with a warning sound.
+			if (value == current)
+				MessageBeep(MessageBeepType.Warning);
+
+			//The text change refreshes the saveDiscard buttons.
+			LowBatteryTextField.Text = value.ToString() + "%";
+			LowBatteryTextField.SelectAll();
+			LowBatteryNotificationValue = value;
+			return true;
 		}
         #endregion
     }
